The only trace of finished levels is a single running counter, and the rating popup sets it back to zero. The game therefore cannot say whether a given level was ever completed, how often, how many different levels are done, or which unlocked level is still open.

Keep a lasting completion history per level, filled in for the current level whenever a completion is counted, and make those four answers and the overall total available. Resetting the counter must leave the history alone; resetting map progress must clear it. The existing counter keeps its values and saved progress stays readable.

The present code treats a completed level as one anonymous tick. SaveLvCompleteCount reads the integer stored under lv_complete_count, adds one, writes it back and saves. Nothing in that step says which level was finished, although currentLv is a static on the same class and could supply it.

The second half of the problem is that the counter is not durable. ResetLvCompleteCount writes 0 to the same key, and the rating popup calls it, so the number really means completions since the last reset. That is a sensible meaning for deciding when to ask for a rating, but it makes the value useless as player progress. A player with ten completions and one with none look identical just after the popup has reset the count.

With values: suppose currentLv is 3 and the counter holds 4. Today SaveLvCompleteCount leaves 5 in storage and nothing else, and a later reset leaves 0. With the history in place the same call still leaves 5 in the counter, and also stores 3:1 under a separate key. After the reset the counter reads 0, while level 3 still reports one completion.

I do not want to change what the counter means. Stopping the reset, or giving the existing key a second meaning, would disturb the popup. The two needs have different lifetimes, so they get different keys, and lv_complete_count keeps its name, its type and its arithmetic.

For storage I consider one integer key per level, which is closest to how the rest of the progress is kept. The trouble comes at ResetMapLevel: to clear such keys I have to know which levels ever had one, which means storing a highest recorded level as well and keeping the two in step. A single string holding level and times pairs avoids that. It can be replaced in one write, and the number of different completed levels is simply the number of entries.

The format is plain: pairs separated by commas, with a colon between level and times. For 1:2,3:1 the times for level 1 are 2, the times for level 2 are 0, two different levels are completed and the total is 3. If the unlocked map level is 4, the first uncompleted level is 2. Once levels 2 and 4 are finished as well, that last answer becomes 0, which is safe as a marker because the level numbers start at 1.

Recording happens inside SaveLvCompleteCount instead of in a new method that callers have to remember. That way the history fills from the calls that already exist. It does rest on currentLv still being the level just finished when the call is made. The name suggests so, but the order at the call sites has to be checked: if one moves currentLv forward first, the completion lands on the following level.

ResetMapLevel is the right place to clear the history. It already puts the map level and currentLv back to 1, so it means starting the map afresh, and leaving old completions behind would produce a new map whose levels are reported as done. The clearing goes before the PlayerPrefs.Save that the method already ends with, so it remains a single save. The summary there says it resets both values, so it has to mention the history too.

Existing players need some thought. They have a map level but no history, so every level reads as not completed until it is played again, and the first uncompleted level is 1. I could fill in everything below the unlocked level, but unlocked does not mean completed: the program also sets the map level to 3 directly from another page. Guessed entries would look exactly like real ones, so I prefer an honest empty start, and the summary on the first uncompleted lookup says that older completions are not known.

Reading has to be tolerant, because it now runs whenever a level is finished. An exception from a damaged string there would lose the counter update as well as the history. Entries that do not split into two integers, or that carry a level or a count below 1, are therefore skipped and the rest are kept. The empty text left after a map reset goes through the same path and gives an empty history with no special case. Likewise, a currentLv below 1 records nothing, while the counter still goes up as it does today.

I deliberately read the string on every query instead of holding the parsed form on the instance. The class lives as a single instance, and a held copy would go stale if anything cleared PlayerPrefs underneath it, which test setup probably does between cases. The text has one short entry per level, so parsing it on a level completion or when a map screen opens is cheap. A screen that asks about every level in turn parses it once per question, which is still small at this scale.

Writing is kept separate from flushing. The private writer only sets the string, and the public methods that use it call PlayerPrefs.Save once at the end. This preserves the rule in the header comment that every Save method saves straight away, and it means the counter and the history go out in the same flush. That header also lists what the class stores, so the history belongs in the list.

For existing callers the signatures stay as they are, and GetLvCompleteCount returns exactly what it returns now. The visible differences are the extra stored key and the fact that ResetMapLevel empties it. The new lookups only read, so asking them never alters progress. An older build that meets the new key has no reason to touch it.

Tests should pin down that completing level 3 twice and level 1 once gives times of 2 and 1, two different levels and a total of 3. They should check that ResetLvCompleteCount zeroes the counter but none of those answers, and that ResetMapLevel zeroes the answers but not the counter. A further case should store something like 1:2,x,3:,4:1 and expect only levels 1 and 4 to survive, then count one more completion on level 4 and expect 2. The last one worth having is the first uncompleted level, with a gap in the middle and with nothing left open.

@@ -1,12 +1,14 @@
 /*
  * A plain class, created on first use as a single instance, that reads and writes unlock state in
  * PlayerPrefs. It stores flags for full version, all content and all levels, the highest unlocked
- * map level, a level-complete counter, and timestamps for timed unlocks under each item's id. The
+ * map level, a level-complete counter, a lasting record of how often each level was completed, and
+ * timestamps for timed unlocks under each item's id. The
  * full_version flag is checked first in most of the checks. Timed unlocks store DateTime.Now.Ticks
  * as a string and count as unlocked for 24 hours. Every Save method calls PlayerPrefs.Save
  * straight away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,12 @@
     public const string Level6 = "Level6";
     public const string Level7 = "Level7";
 
+    // The completion record is one string of level:times pairs, for example "1:2,3:1" when level 1
+    // was completed twice and level 3 once.
+    const string lv_complete_record = "lv_complete_record";
+    const char record_entry_separator = ',';
+    const char record_times_separator = ':';
+
     public static UnlockManager instance
     {
         get 
@@ -73,11 +81,13 @@
     }
 
     /// <summary>
-    /// Resets both the map level and currentLv to 1 in a single save.
+    /// Resets both the map level and currentLv to 1 and empties the completion record, all in a
+    /// single save. The level-complete counter is left alone.
     /// </summary>
     public void ResetMapLevel()
     {
         PlayerPrefs.SetInt("UnlockMapLevel", 1);
+        WriteLvCompleteRecord(new Dictionary<int, int>());
         currentLv = 1;
         PlayerPrefs.SetInt("CurrentLv", currentLv);
         PlayerPrefs.Save();
@@ -288,21 +298,132 @@
         return PlayerPrefs.GetInt("rate_us") == 1;
     }
 
+    /// <summary>
+    /// Counts one completion and notes it for currentLv in the completion record, so call it while
+    /// currentLv is still the level that was just finished.
+    /// </summary>
     public void SaveLvCompleteCount()
     {
         // Reads and then writes the count, starting from 0 when the key is missing.
         PlayerPrefs.SetInt("lv_complete_count", GetLvCompleteCount() + 1);
-        PlayerPrefs.Save();
-    }
-
+        AddLvCompletion(currentLv);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets only the counter. The completion record is kept until ResetMapLevel.
+    /// </summary>
     public void ResetLvCompleteCount()
     {
         PlayerPrefs.SetInt("lv_complete_count", 0);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Completions since the last ResetLvCompleteCount. See GetLvCompleteTotal for the lasting sum.
+    /// </summary>
     public int GetLvCompleteCount()
     {
         return PlayerPrefs.GetInt("lv_complete_count", 0);
     }
+
+    //---------------level completion record----------------------
+    /// <summary>
+    /// How often the level was completed since the last map reset, 0 when it never was.
+    /// </summary>
+    public int GetLvCompleteTimes(int level)
+    {
+        int times;
+        if (ReadLvCompleteRecord().TryGetValue(level, out times))
+            return times;
+
+        return 0;
+    }
+
+    public bool GetLvCompleted(int level)
+    {
+        return GetLvCompleteTimes(level) > 0;
+    }
+
+    /// <summary>
+    /// Number of different levels completed. Playing a level again does not raise it.
+    /// </summary>
+    public int GetCompletedLvNumber()
+    {
+        return ReadLvCompleteRecord().Count;
+    }
+
+    /// <summary>
+    /// All completions on record, with repeated ones included.
+    /// </summary>
+    public int GetLvCompleteTotal()
+    {
+        int total = 0;
+        foreach (int times in ReadLvCompleteRecord().Values)
+            total += times;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lowest unlocked map level without a completion on record, or 0 when there is none.
+    /// Completions from before the record existed are not known here.
+    /// </summary>
+    public int GetFirstUncompletedLv()
+    {
+        Dictionary<int, int> record = ReadLvCompleteRecord();
+        int unlocked = GetUnlockMapLevel();
+        for (int level = 1; level <= unlocked; level++)
+        {
+            if (!record.ContainsKey(level))
+                return level;
+        }
+
+        return 0;
+    }
+
+    // Leaves PlayerPrefs.Save to the caller, as WriteLvCompleteRecord does.
+    void AddLvCompletion(int level)
+    {
+        // Levels are numbered from 1.
+        if (level < 1)
+            return;
+
+        Dictionary<int, int> record = ReadLvCompleteRecord();
+        int times;
+        record.TryGetValue(level, out times);
+        record[level] = times + 1;
+        WriteLvCompleteRecord(record);
+    }
+
+    Dictionary<int, int> ReadLvCompleteRecord()
+    {
+        Dictionary<int, int> record = new Dictionary<int, int>();
+        if (!PlayerPrefs.HasKey(lv_complete_record))
+            return record;
+
+        foreach (string entry in PlayerPrefs.GetString(lv_complete_record).Split(record_entry_separator))
+        {
+            // Skips a damaged entry and keeps the others, so finishing a level never fails here.
+            string[] parts = entry.Split(record_times_separator);
+            int level;
+            int times;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out level) || !int.TryParse(parts[1], out times))
+                continue;
+
+            if (level >= 1 && times >= 1)
+                record[level] = times;
+        }
+
+        return record;
+    }
+
+    void WriteLvCompleteRecord(Dictionary<int, int> record)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<int, int> pair in record)
+            entries.Add(pair.Key.ToString() + record_times_separator + pair.Value.ToString());
+
+        PlayerPrefs.SetString(lv_complete_record, string.Join(record_entry_separator.ToString(), entries.ToArray()));
+    }
 }
